Region refreshes in the network configurator follow different rules depending on what triggered them. A moved article tolerates missing networks, but a moved device does not. A move or visibility change can refresh the same network or connection more than once. A connection change triggers refreshes even for kinds of element with nothing to show. If a refresh fails during a drag, the view stays marked as dragging afterwards.

Make every trigger behave alike: each supported element refreshed once, missing entries ignored, no refresh for an empty group, and the dragging mark always cleared, with the failure still reaching the caller.

The update methods here all do the same job. They take some elements, keep the ones this configurator supports, and hand them to UpdateRegionBy on the view model. What differs is how carefully each path treats its input, and those differences look accidental. I want one set of rules for a region refresh, applied wherever a refresh starts, while the public entry points keep their signatures.

The clearest mismatch is null handling. UpdateRegionForChangedPositionArticle strips null networks, and its comment gives the reason: the filter reads NetworkType from each element. UpdateRegionForChangedPositionDevice passes the result of device.GetNetworks straight to UpdateByNetworks without that step. If that call ever yields a null entry, as the article lookup evidently can, filtering throws a null reference. I still have to check whether the device lookup really produces nulls, but the protection belongs in the shared path either way.

Duplicates are the second mismatch. UpdateRegionForChangedConnections calls Distinct on each of its three groups, whereas UpdateByNetworks and UpdateByLogicalConnections never do. An article or device with two interfaces on one network probably gets that network back twice. The repetition then grows, because UpdateByNetworks runs SelectMany over the networks and collects the connections of the repeated network again for each occurrence.

Take a moved device whose lookup gives N1, N1, where N1 is supported and has connections c1 and c2. Today UpdateRegionBy receives N1, N1, and then c1, c2, c1, c2. With the shared preparation it receives N1 once and then c1, c2. Distinct yields elements in order of first occurrence, so the sequence the view model sees is the old one with the repeats removed.

The third mismatch is the empty case. UpdateByNetworks and UpdateByLogicalConnections return early when nothing survives the filter, but UpdateRegionForChangedConnections calls UpdateRegionBy three times regardless. For a changed list holding only the supported connection c1, the present code makes one call with no networks, one with no interfaces and one with c1. Afterwards only the call with c1 remains.

That last change is the one I would look at most closely in review. If some overload of UpdateRegionBy does useful work for an empty sequence, such as a general redraw, the connection path would lose it. I consider that unlikely, because the position and visibility paths already skip empty groups and nothing in them makes up for the missing call. It still deserves a look at the view model before this goes in.

The fourth problem is IsDragging. UpdateRegionForChangedPositionDevice sets it to true, runs the update and then sets it to false as plain consecutive statements. If the update throws, the last statement never runs, and the property's own comment admits as much. ConfiguratorCore forwards this property publicly, so one failed drag leaves every reader believing a drag is still under way until a later device move completes normally.

A try block with a finally is enough to fix that. For an update that throws, the flag is true afterwards today and false afterwards with the finally, and the exception reaches the caller in both cases. I don't want to catch or translate anything, since the state cannot know how to recover from a failed refresh. On a normal run the flag is true for the same stretch of work as now.

For the preparation I want one small generic helper that drops nulls, removes duplicates, applies the matching support filter and returns a list. The order matters: nulls must go before the filter, because the filter dereferences each element. Returning a list keeps what the old comment in UpdateByLogicalConnections asked for, namely that the emptiness check and the update see the same elements. The connection path currently passes lazy queries to the view model, so it gains that property too.

I considered simply adding a null check and Distinct to the device method and emptiness checks to the connection method. That would cure the symptoms but leave the rules spread over several methods, which is how they drifted apart. Putting the null check and Distinct inside the existing filters is also tempting, but other callers probably use those filters for plain queries, and their results should not change because of a refresh concern.

UpdateByNetworks needs to be split. Today it refreshes networks and then always goes on to their connections, which suits moves but not UpdateRegionForChangedConnections, where a changed network does not pull in its connections. I keep that distinction. UpdateByNetworks will refresh only networks and return the ones it handled, and a second method will continue from that result to the connections. If no network is supported, the returned list is empty, so no connections are looked up and no refresh happens, matching the early return today.

Timing within a move stays the same. The connection query is lazy at present and only runs once the networks have been refreshed, and the new arrangement still materialises the connections after the network refresh. Collecting everything up front would look tidier, but it could alter which connections are found if refreshing a network affects the graph. The overloads need care as well: interfaces must keep the cast to IEnumerable of GraphElement, since that cast picks the intended UpdateRegionBy. Networks and connections are already passed as lists in the move path, so those calls are known to compile.

Some comments become false and have to move with the code: the remark on IsDragging about the missing finally, the note that the connection path calls UpdateRegionBy for empty groups, and the article method's explanation of its null filter. The DC 24 V example on UpdateByNetworks describes the networks-then-connections behaviour, so it belongs on the method that does both. The visibility path needs no change of its own, because it calls UpdateByLogicalConnections and picks up null removal and de-duplication there.

Tests should pin the four rules through the public methods. A moved device with networks N1, null, N1 should refresh N1 once, then its connections once, and not throw. A mixed change list holding a single supported connection should cause exactly one refresh, and a list of only unsupported elements should cause none. A changed network on its own should refresh without its connections. Finally, a device move whose refresh throws should let the exception through and leave IsDragging false, while a probe during the refresh should still read true.

@@ -81,8 +81,8 @@
 
         /// <summary>
         /// Set to true only while UpdateRegionForChangedPositionDevice runs its network update, so
-        /// code called during that update can tell that a drag caused the refresh. No finally block
-        /// resets it, so an exception from the update leaves it true.
+        /// code called during that update can tell that a drag caused the refresh. It is reset even
+        /// when the update throws.
         /// </summary>
         public bool IsDragging { get; private set; }
 
@@ -270,17 +270,56 @@
         }
 
         /// <summary>
-        /// Materialising to a list lets the emptiness check and the update see the same elements.
-        /// An empty result skips the UpdateRegionBy call entirely.
+        /// Readies one group of elements for a region update. Null entries are dropped first,
+        /// because the filters read the network type through each element, then duplicates, then
+        /// elements of unsupported network types. Materialising to a list lets the emptiness check
+        /// and the update of the caller see the same elements.
+        /// </summary>
+        private static List<T> PrepareForUpdate<T>(IEnumerable<T> elements, Func<IEnumerable<T>, IEnumerable<T>> filterSupported)
+            where T : class
+        {
+            return filterSupported(elements.Where(element => null != element).Distinct()).ToList();
+        }
+
+        /// <summary>
+        /// An empty group skips the UpdateRegionBy call entirely. The updates by interfaces and by
+        /// networks follow the same rule.
         /// </summary>
         private void UpdateByLogicalConnections(ConfiguratorViewModel configuratorViewModel, IEnumerable<LogicalConnection> connections)
         {
-            var l = FilterSupportedLogicalConnections(connections).ToList();
-            if (!l.Any())
+            var supportedConnections = PrepareForUpdate(connections, FilterSupportedLogicalConnections);
+            if (!supportedConnections.Any())
             {
                 return;
             }
-            configuratorViewModel.UpdateRegionBy(l);
+            configuratorViewModel.UpdateRegionBy(supportedConnections);
+        }
+
+        /// <summary>
+        /// The cast selects the GraphElement overload of UpdateRegionBy for the interfaces.
+        /// </summary>
+        private void UpdateByNetworkInterfaces(ConfiguratorViewModel configuratorViewModel, IEnumerable<NetworkInterface> networkInterfaces)
+        {
+            var supportedInterfaces = PrepareForUpdate(networkInterfaces, FilterSupportedNetworkInterfaces);
+            if (!supportedInterfaces.Any())
+            {
+                return;
+            }
+            configuratorViewModel.UpdateRegionBy((IEnumerable<GraphElement>)supportedInterfaces);
+        }
+
+        /// <summary>
+        /// Updates the networks alone and returns the ones that were updated, so that a caller can
+        /// go on to their connections. The result is empty when no network is supported.
+        /// </summary>
+        private List<Network> UpdateByNetworks(ConfiguratorViewModel configuratorViewModel, IEnumerable<Network> networks)
+        {
+            var supportedNetworks = PrepareForUpdate(networks, FilterSupportedNetworks);
+            if (supportedNetworks.Any())
+            {
+                configuratorViewModel.UpdateRegionBy(supportedNetworks);
+            }
+            return supportedNetworks;
         }
 
         /// <summary>
@@ -289,49 +328,35 @@
         /// network and one network of another type has only the first network and its connections
         /// refreshed in the DC 24 V state.
         /// </summary>
-        private void UpdateByNetworks(ConfiguratorViewModel configuratorViewModel, IEnumerable<Network> allNetworks)
-        {
-            var allSupportedNetworks = FilterSupportedNetworks(allNetworks).ToList();
-            if (!allSupportedNetworks.Any())
-            {
-                return;
-            }
-            configuratorViewModel.UpdateRegionBy(allSupportedNetworks);
-
-            var logicalConnections = allSupportedNetworks.SelectMany(network => NetworkHelper.GetLogicalConnections(SolutionGraph, network));
+        private void UpdateByNetworksAndConnections(ConfiguratorViewModel configuratorViewModel, IEnumerable<Network> networks)
+        {
+            var updatedNetworks = UpdateByNetworks(configuratorViewModel, networks);
+            var logicalConnections = updatedNetworks.SelectMany(network => NetworkHelper.GetLogicalConnections(SolutionGraph, network));
 
             UpdateByLogicalConnections(configuratorViewModel, logicalConnections);
         }
 
         /// <summary>
-        /// Splits the mixed list by kind, removes duplicates in each group and updates networks,
-        /// then interfaces, then connections. Unlike UpdateByNetworks, UpdateRegionBy is called
-        /// even when a filtered group is empty. The cast selects the GraphElement overload for the
-        /// interfaces.
+        /// Splits the mixed list by kind and updates networks, then interfaces, then connections.
+        /// A kind without any supported element causes no update. Only connections in the list
+        /// itself are updated, not the other connections of a changed network.
         /// </summary>
         public virtual void UpdateRegionForChangedConnections(ConfiguratorViewModel configuratorViewModel, IEnumerable<object> firstObjects)
         {
-
-            var eList = firstObjects.ToList();
-            var affectedNetworks = eList.OfType<Network>().Distinct();
-            var affectedNetworkInterfaces = eList.OfType<NetworkInterface>().Distinct();
-            var affectedLogicalConnections = eList.OfType<LogicalConnection>().Distinct();
-
-            configuratorViewModel.UpdateRegionBy(FilterSupportedNetworks(affectedNetworks));
-            configuratorViewModel.UpdateRegionBy((IEnumerable<GraphElement>)FilterSupportedNetworkInterfaces(affectedNetworkInterfaces));
-            configuratorViewModel.UpdateRegionBy(FilterSupportedLogicalConnections(affectedLogicalConnections));
-        }
-
-        /// <summary>
-        /// Null entries are removed before filtering, because the filter reads NetworkType from
-        /// each element.
+            var changedObjects = firstObjects.ToList();
+
+            UpdateByNetworks(configuratorViewModel, changedObjects.OfType<Network>());
+            UpdateByNetworkInterfaces(configuratorViewModel, changedObjects.OfType<NetworkInterface>());
+            UpdateByLogicalConnections(configuratorViewModel, changedObjects.OfType<LogicalConnection>());
+        }
+
+        /// <summary>
+        /// The networks of an article may contain null entries, which PrepareForUpdate removes.
         /// </summary>
         public virtual void UpdateRegionForChangedPositionArticle(Article article, ConfiguratorViewModel configuratorViewModel)
         {
-            var networks = article
-                .GetNetworks(SolutionGraph)
-                .Where(net => null != net).ToList();
-            UpdateByNetworks(configuratorViewModel, networks);
+            var networks = article.GetNetworks(SolutionGraph);
+            UpdateByNetworksAndConnections(configuratorViewModel, networks);
         }
 
         /// <summary>
@@ -342,8 +367,14 @@
         {
             var networks = device.GetNetworks(SolutionGraph);
             IsDragging = true;
-            UpdateByNetworks(configuratorViewModel, networks);
-            IsDragging = false;
+            try
+            {
+                UpdateByNetworksAndConnections(configuratorViewModel, networks);
+            }
+            finally
+            {
+                IsDragging = false;
+            }
         }
 
         /// <summary>
